Error and warning codes and messages read from the import metrics can still change afterwards if the underlying collection changes, while a count read at the same moment stays fixed. Values read together should keep agreeing, so that one telemetry record never contradicts itself.

ErrorMessages and ErrorCodes are each a bare Select over Errors, and the warning pair does the same over Warnings. Select is deferred, so what a reader gets is not a set of values but a query that runs whenever someone enumerates it. ErrorCount, by contrast, calls Count() and returns a plain number at once. Anything that reads all three together, as the building of the telemetry parameters probably does, ends up with a fixed count beside codes and messages that are still open.

Take a list with one error, code "A", stored as Errors. Reading ErrorCount gives 1 and reading ErrorCodes gives a pending query. If "B" is then added to that list before the codes are enumerated, the present lines yield "A" and "B" next to a count of 1; if the list is cleared instead, they yield nothing next to 1. With the projections evaluated on read, ErrorCodes holds just "A" in both cases and agrees with the count.

I finish each projection with ToArray and leave the declared type as IEnumerable<string>, so existing readers compile as before. Copying the collections when SetErrorsAndWarnings stores them would also fix the values, but it would cut off entries added between storing and reading, which are picked up today. Copying on read keeps those and closes only the gap after the read. Because the strings themselves are copied, a later change to a message object's Code or Message does not leak in either.

Two things shift for a reader: a sequence kept from an earlier read no longer follows later changes, and a failure inside a deferred source surfaces when the property is read, not when the result is enumerated. A null Errors still counts as zero, and reading its codes still throws as it does now. A test should read the count, codes and messages, then add to and clear the source list, and check that the values already read are unchanged while a fresh read sees the new content; the same for warnings.

@@ -56,23 +56,28 @@
         public IEnumerable<IntrospectionMessage> Errors { get; private set; }
 
         /// <summary>
-        /// These projections read Errors when enumerated, so they reflect whatever
+        /// These projections copy the values out of Errors each time they are read, so a sequence
+        /// already handed out does not follow later changes to the collection that
         /// SetErrorsAndWarnings last stored.
         /// </summary>
-        public IEnumerable<string> ErrorMessages => Errors.Select(m => m.Message);
-
-        public IEnumerable<string> ErrorCodes => Errors.Select(m => m.Code);
-
-        /// <summary>
-        /// A null Errors counts as zero; Count() walks the sequence each time this is read.
+        public IEnumerable<string> ErrorMessages => Errors.Select(m => m.Message).ToArray();
+
+        public IEnumerable<string> ErrorCodes => Errors.Select(m => m.Code).ToArray();
+
+        /// <summary>
+        /// A null Errors counts as zero; Count() walks the sequence each time this is read, so it
+        /// agrees with the codes and messages read at the same moment.
         /// </summary>
         public int ErrorCount => Errors?.Count() ?? 0;
 
         public IEnumerable<IntrospectionMessage> Warnings { get; private set; }
         
-        public IEnumerable<string> WarningMessages => Warnings.Select(m => m.Message);
-
-        public IEnumerable<string> WarningCodes => Warnings.Select(m => m.Code);
+        /// <summary>
+        /// Copied on each read, like the error projections.
+        /// </summary>
+        public IEnumerable<string> WarningMessages => Warnings.Select(m => m.Message).ToArray();
+
+        public IEnumerable<string> WarningCodes => Warnings.Select(m => m.Code).ToArray();
 
         /// <summary>
         /// Like ErrorCount, a null Warnings counts as zero.
